Levels with an id of 1000 or more have no star rating, yet the quest info panel still draws stars for them, left over from whatever it displayed before. A player can read another quest's score as this one's. Unnamed levels in that range also get awkward titles, such as "Quest 1001" for id 1000. Show no stars for these levels, and bring the stars back for rated ones. Let a scene optionally give unnamed unrated levels their own title prefix, numbered from 01. Without that setting, titles must stay as they are, and named levels always keep their names.

The panel treats a level id of 1000 as the boundary between levels that have a star rating and levels that do not. The only sign of that boundary in InitQuest is the condition around the loop over stars: below 1000 the loop runs, and from 1000 up nothing happens at all. The summary on the method admits the consequence, saying that those levels keep the star textures they already had. So the stars are not neutral for an unrated level; they are whatever the panel last displayed.

That matters because one panel object gets filled again for each quest. If a player opens level 4 and then a level with id 1000, the title, goal and limit all change, but the three stars still carry the result of level 4. Nothing on screen says that the score belongs to something else. If the unrated level is the first one opened, the stars carry whatever textures the scene gave them, which is no more meaningful.

The title has a related awkwardness. An unnamed level gets titleStr plus its id plus one, formatted with at least two digits. The scene setup I know of assigns "Quest " to titleStr, so id 4 reads "Quest 05", which is fine, while id 1000 reads "Quest 1001". The number comes from the id range and not from any count a player would recognise. Since the panel already separates these levels for the rating, it is the natural place to let them have a title of their own.

For the stars I considered painting starOffTI on every one for an unrated level. It would be the smallest change, but it would still say something false: a row of unlit stars reads as a poor score, or as a score waiting to be earned, while these levels have none to earn here. Hiding the stars is the honest presentation. It has to be symmetrical, though, because the same sprites serve the next rated level. I therefore set visibility on every InitQuest call, from one rated flag, before the loop gets its chance to run.

To hide them I switch the Renderer on each star object. Moving the stars away would mean remembering where they belong, and deactivating the objects would affect anything else attached to them. Disabling the sprite component might also work, but that depends on how the sprite class reacts to being disabled, which I would have to check. A disabled Renderer simply draws nothing. I test for the component before using it, so a star object without one is left alone and does not break the panel. The textures are untouched by this step, and for a rated level the loop assigns them as before.

For the title I add a public string, unratedTitleStr, next to titleStr, so that it is set in the inspector the same way. When it is empty, the old expression is used for every unnamed level. This default is important: the existing scene setup assigns titleStr and knows nothing of the new field, and its titles should not shift just because the option exists. When it is filled in, an unnamed level from 1000 up gets that prefix and a number that starts at one for id 1000. Both expressions go into a small helper, MakeNumberedTitle, so InitQuest still reads as a choice between a numbered title and levelName.

Taking concrete values, suppose titleStr is "Quest " and unratedTitleStr is "Bonus ". An unnamed level with id 1000 gives "Quest 1001" today, with stale stars beneath it; afterwards it gives "Bonus 01" with no stars. With unratedTitleStr left empty, the same level still gives "Quest 1001", but the stars are gone all the same. An unnamed level with id 4 gives "Quest 05" in every case, and its stars are visible.

The boundary now matters in three places: the rating condition, the choice of prefix and the offset in the number. I give it one name, firstUnratedLevelID, so they cannot drift apart. The comparison stays strict, which leaves id 999 as the last rated level and makes 1000 the first unrated one. Keeping the constant private is deliberate, because the range is probably a convention shared with the level data and not something to tune per scene.

Two comments need to follow the behaviour. The method summary currently documents the stale textures as expected, which would become misleading, and the description at the top of the class should mention what happens from 1000 up. Named levels need no special treatment in the title: the check on levelName comes first, so a named unrated level keeps its name whether or not the new prefix is set.

A test should pin the transitions more than the single states. Opening a rated level, then id 1000, then a rated level again should give star renderers enabled, disabled and enabled. Ids 999 and 1000 should fall on opposite sides. For titles, I would check id 1000 with the prefix empty and with it filled, id 1001 giving 02 after the prefix, and a named level at 1000 keeping its own name.

@@ -1,6 +1,8 @@
 /*
  * Shows one quest's details: the title, goal and limit icons and texts, and a star rating for
- * levels with an id below 1000. Init registers child colors and places the panel at the origin on
+ * levels with an id below 1000. Levels from 1000 up have no rating: their stars are hidden, and
+ * unnamed ones can have a title prefix and numbering of their own.
+ * Init registers child colors and places the panel at the origin on
  * fade-in and off screen after fade-out, logging page metrics. InitQuest must run before
  * OnContinue, which stores the level and the quest list's scroll offset and then tries to spend
  * one energy. If the energy is spent, the game starts; otherwise the buy-confirm panel opens.
@@ -20,6 +22,13 @@
 	public exTextureInfo starOffTI;
 	
 	public string titleStr;
+	
+	// Title prefix for unnamed levels that have no rating, which are then numbered from 01.
+	// Leave it empty to title them with titleStr and their levelID, like any other level.
+	public string unratedTitleStr;
+	
+	// Levels from this id up have no star rating.
+	const int firstUnratedLevelID = 1000;
 	
 	[System.NonSerialized]
 	public MainMenuStageUI.PanelType backToPanel = MainMenuStageUI.PanelType.QuestSel;
@@ -56,7 +65,8 @@
 	
 	/// <summary>
 	/// With no level name, the title is titleStr plus a two-digit number, so levelID 4 gives
-	/// titleStr + "05". Levels with an id of 1000 or more keep the star textures they already had.
+	/// titleStr + "05". Levels from firstUnratedLevelID up use unratedTitleStr instead if it is set.
+	/// Their stars are hidden, and shown again when a rated level comes next.
 	/// </summary>
 	public void InitQuest(LevelInfo _info)
 	{ 
@@ -68,7 +78,7 @@
 		
 		if(string.IsNullOrEmpty(levelInfo.levelName))
 		{
-			titleText = titleStr + (levelInfo.levelID+1).ToString("00");
+			titleText = MakeNumberedTitle();
 		}
 		else
 		{
@@ -95,7 +105,10 @@
 		}
 		limitDesc.text = questMenuInfo.MakeLimitDesc(levelInfo.tickType, limitAmount);
 		
-		if(levelInfo.levelID < 1000)
+		bool rated = levelInfo.levelID < firstUnratedLevelID;
+		SetStarsVisible(rated);
+		
+		if(rated)
 		{
 			for(int i=0; i<stars.Length; i++)
 			{
@@ -110,6 +123,35 @@
 				{
 					stars[i].textureInfo = starOffTI;
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The title of a level that has no name. With unratedTitleStr set, levelID 1000 gives
+	/// unratedTitleStr + "01".
+	/// </summary>
+	string MakeNumberedTitle()
+	{
+		if(levelInfo.levelID < firstUnratedLevelID || string.IsNullOrEmpty(unratedTitleStr))
+		{
+			return titleStr + (levelInfo.levelID+1).ToString("00");
+		}
+		
+		return unratedTitleStr + (levelInfo.levelID-firstUnratedLevelID+1).ToString("00");
+	}
+	
+	/// <summary>
+	/// Switches only the renderers, so the star objects stay active and keep their textures.
+	/// </summary>
+	void SetStarsVisible(bool _visible)
+	{
+		for(int i=0; i<stars.Length; i++)
+		{
+			Renderer starRenderer = stars[i].GetComponent<Renderer>();
+			if(starRenderer)
+			{
+				starRenderer.enabled = _visible;
 			}
 		}
 	}
